When registering timeline endpoints fails because an id is already taken, the dispatcher is left half configured. Ids that came before the duplicate stay registered and keep dispatching, although the call threw. A second attempt then complains about a different id from the one that really clashed. Please make registration all or nothing, both for the assembly scan in Initialize and for RegisterEndpoint<T>: if any id is a duplicate, the call should throw the same exception as today and leave the set of registered ids exactly as it was before. Successful registration should behave as it does now.

Both ways of registering work one id at a time. The assembly scan calls the private RegisterEndpoint for each id of each attributed type, and RegisterEndpoint<T> does the same for the ids of a single type. That private method uses TryAdd on _endpoints and throws InvalidOperationException when the id is taken. The check and the write are one step, so by the time a duplicate is found, every earlier id from the same call is already in the map. The throw reports a failed registration that has in fact partly succeeded.

Take RegisterEndpoint<T> for a type carrying the ids "a" and "b", when "b" already belongs to another type. At present "a" is stored, then "b" throws, and the map holds "b" for the old type and "a" for the new one. If the caller tries again, the exception names "a", which was never the real clash. With the new behaviour the first call throws for "b", the map still holds only "b", and a second call names "b" again.

The scan has the same flaw on a larger scale. Suppose "three" has been added by hand and the scan then meets "one", "two" and "three" in that order. Today "one" and "two" are registered before the throw, and whatever comes after "three" is missing, so how much of the assembly is usable depends on the order in which its types are enumerated. Afterwards only "three" remains, which is what the caller had before. This matters more because the configuration is bound in singleton scope: if a caller catches the exception and carries on, the half-filled map stays with the shared instance.

I want the check separated from the write, over the whole batch a public call represents. Each path therefore collects its id and type pairs into a list first and hands the list to one private method. That method goes through every id, throws on the first one that is taken, and only writes to _endpoints once all of them have passed. Collecting in the scan rather than registering per type is essential: a per-type batch would fix RegisterEndpoint<T>, but would still leave the earlier types behind when a later one clashes.

The alternative is to keep adding directly and remove the added ids again on failure. That needs its own record of what this call added, so that it never removes an id that was there before, and the map passes through a wrong state on the way. Checking first needs no undo and keeps the existing registration in place, as the current comment promises.

Checking against _endpoints alone is not enough, because nothing from the batch is in the map yet. Two scanned types sharing an id, or one attribute listing the same id twice, throw today through TryAdd, and they must keep throwing. A HashSet of the ids seen so far in the batch covers that, consulted right after the lookup in the map. Since the pairs are examined in the order in which they would have been added, the id named in the message is the same as today on a first attempt, and the message text is unchanged. The final loop adds the pairs in that same order too.

The one difference a caller can notice is after a failure: ids from the failed call no longer dispatch. Code that swallowed the exception and relied on the ones that slipped through would lose them, but that set was accidental, and I think dropping it is the point. The summary at the top of the file, which describes the throw on a repeated id, should also say that a failing registration adds nothing.

Tests should pin down a type with one free and one taken id, checking that the free id is absent afterwards and that the old type still owns the taken one. A second case should register a scanned type by hand, call Initialize, expect the exception, and confirm that only the ids added by hand remain. An attribute that repeats an id should throw and add nothing, and a clean Initialize should still register every id.

@@ -4,7 +4,7 @@
  * RegisterEndpoint<T> adds single types. Dispatch looks up the type for the id, resolves an
  * instance through the resolution root, hands it this configuration so it can forward to other
  * ids, and returns its processing task. Ids must be unique, so calling Initialize twice throws on
- * the first repeated id.
+ * the first repeated id. Registration is all or nothing: a call that throws adds none of its ids.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
 
         private void LoadEndpointsFromAssembly()
         {
+            var registrations = new List<(string TimelineEvent, Type EndpointType)>();
+
             // Only that one assembly is scanned; endpoints elsewhere must be added with
             // RegisterEndpoint<T>.
             foreach (var type in typeof (TimelineEndpointAttribute).Assembly.GetTypes())
@@ -48,9 +50,12 @@
 
                 foreach (var timelineId in endpointAttr.TimelineEventIds)
                 {
-                    RegisterEndpoint(timelineId, type);
+                    registrations.Add((timelineId, type));
                 }
             }
+
+            // Registered as one batch, so a clash in a late type does not leave earlier ones behind.
+            RegisterEndpoints(registrations);
         }
 
         public List<string> GetDispatchedTypes()
@@ -91,18 +96,31 @@
                 throw new ArgumentException("Type " + typeof(T).Name + " is missing TimelineEndpointAttribute");
             }
 
+            var registrations = new List<(string TimelineEvent, Type EndpointType)>();
             foreach (var timelineEvent in attribute.TimelineEventIds)
             {
-                RegisterEndpoint(timelineEvent, typeof(T));
+                registrations.Add((timelineEvent, typeof(T)));
             }
+
+            RegisterEndpoints(registrations);
         }
 
-        private void RegisterEndpoint(string timelineEvent, Type endpointType)
+        private void RegisterEndpoints(List<(string TimelineEvent, Type EndpointType)> registrations)
         {
-            // TryAdd fails on a duplicate id, and the first registration is kept.
-            if (!_endpoints.TryAdd(timelineEvent, endpointType))
+            // Every id is checked against the map and the rest of the batch before any is stored,
+            // so a duplicate leaves the map untouched and the existing registration is kept.
+            var batchIds = new HashSet<string>();
+            foreach (var (timelineEvent, _) in registrations)
             {
-                throw new InvalidOperationException($"An endpoint of type '{timelineEvent}' has already been registered.");
+                if (_endpoints.ContainsKey(timelineEvent) || !batchIds.Add(timelineEvent))
+                {
+                    throw new InvalidOperationException($"An endpoint of type '{timelineEvent}' has already been registered.");
+                }
+            }
+
+            foreach (var (timelineEvent, endpointType) in registrations)
+            {
+                _endpoints.Add(timelineEvent, endpointType);
             }
         }
 
